The slow-frame counter in the cheats performance panel is hard to interpret. It shows a bare number of frames below a fixed 30 fps threshold. Nothing tells the reader whether 12 slow frames is a lot, because that depends on how many frames were actually checked. The threshold also can't be changed, which doesn't suit targets like 60 fps. The panel should show the count together with its share of the checked frames, as a percentage. Whoever creates the FPS tracker should also be able to pick the threshold. Existing setup code should keep today's 30 fps behaviour.

Today the updater samples every frame in UpdatePerformanceMetrics. The sample is speed = Time.timeScale / Time.deltaTime. FpsUnderThresholdCount goes up when three things are true: this is not the first update, speed is above zero, and speed is below MIN_FPS_THRESHOLD. UpdateView then writes FpsUnderThresholdCount.ToString() into FpsUnderThresholdCountText, so the panel only ever shows a raw integer. The threshold is a private const of 30.0f, and the one constructor takes only the view. Nothing outside the class can change it.

The raw count has no frame of reference. FrameCountText does show TotalFramesCount, but that isn't the right denominator. It includes the discarded first frame and every paused frame where speed is 0. Neither of those can ever be counted as slow. Comparing the two numbers by eye therefore gives a slightly wrong ratio, and a very wrong one in a session with long pauses. The fixed 30 fps is the other gap. A build that targets 60 fps would want every frame under 60 reported, and today that means editing a constant.

I want a second count that covers exactly the frames that get the under-threshold check. I'll call it TrackedFramesCount. It goes up when FirstUpdate is false and speed is above zero, and FpsUnderThresholdCount goes up inside the same branch when speed is below the threshold. Both numbers then pass through the same filter, so their ratio is a true share. The condition keeps its shape. I'm splitting the old single if into an outer if for eligibility and an inner if for slowness, so the slow-frame count itself behaves exactly as before.

The threshold becomes a readonly field, MinFpsThreshold, set in the constructor. MIN_FPS_THRESHOLD stays as the default. The existing constructor signature FpsPerformanceUpdater(view) must keep working, since the mediator builds the updater with new FpsPerformanceUpdater(View). So that constructor chains to a new two-argument one, passing MIN_FPS_THRESHOLD. I chose an overload over an optional parameter because the single-argument signature then stays exactly as it is.

The new constructor needs a guard for bad thresholds. A threshold of zero or below would never count anything, because speed is already required to be above zero. A NaN threshold would make every comparison false. I'm using minFpsThreshold > 0 ? minFpsThreshold : MIN_FPS_THRESHOLD, which sends zero, negatives and NaN back to the default. The file throws nothing anywhere, so a silent fallback fits its style better than an exception in a debug panel. Positive infinity gets through and simply counts every tracked frame. That is an odd but coherent choice for a caller to make.

For display, UpdateView calls a new helper that builds the text. It starts with the same count string as today. When TrackedFramesCount is above zero, it appends " (x%)", where x is FpsUnderThresholdCount * 100.0f / TrackedFramesCount. The percentage uses the same decimal formatting as the FPS figures. When nothing has been tracked yet, the helper returns only the count, which is "0" at that point. That is exactly the text the panel shows today, and it avoids a divide by zero.

To avoid copying the format expression, I'm moving "f" + Mathf.Clamp(NB_DECIMAL, 0, 10) into GetDecimalString. GetFpsString becomes a one-line call to it, so every FPS string keeps its current formatting. The old comment saying "f1" shows 59.97 as "60.0" moves with the expression, because that is where it is still true.

Reset behaviour needs a decision. ResetCounters clears the running average, low and high, and its summary says the under-threshold and total frame counts keep going. I'm leaving TrackedFramesCount out of the reset as well. Resetting only one side of the ratio would make the share meaningless, and resetting FpsUnderThresholdCount would change documented behaviour the task doesn't ask to change. I'm updating the summary so it also names the tracked-frame count and says the share spans the whole session.

Here is a concrete case with the default threshold. Say 401 frames have run, none paused, and 12 of the 400 frames after the first had speed below 30. Today the slow-frame text reads "12" and the frame count reads "401". With the new lines, TrackedFramesCount is 400, so the text reads "12 (3.0%)", and the frame count still reads "401".

A second case shows the configurable threshold. Take a frame with timeScale 1 and deltaTime 0.02, which gives a speed of 50. With the default of 30 it is not counted as slow, now or before. An updater built with a threshold of 60 counts it, because 50 < 60. In both cases TrackedFramesCount goes up by one.

Paused frames show why the separate denominator matters. Take 1,000 frames in which 600 come from a pause with timeScale 0, plus the first frame. Only 399 are tracked, so 40 slow frames show as "40 (10.0%)". Dividing by the total frame count would suggest about 4%.

FpsUnderThresholdCount is an int and TrackedFramesCount is a long. The expression is FpsUnderThresholdCount * 100.0f / TrackedFramesCount. The float literal makes the multiply a float operation, and the long is then converted to float for the division. So there is no integer division, and the share stays between 0 and 100. Float precision loss on very long sessions only affects the last displayed decimal.

A test should check four things. First, the single-argument constructor still counts frames below 30 and not at 30, because the comparison stays strictly less-than. Second, a threshold of 0 or NaN falls back to 30. Third, the text is "0" before any tracked frame and "count (x%)" after. Fourth, the first frame and zero-speed frames change neither count, while ResetCounters leaves both counts and the share untouched.

@@ -7,16 +7,18 @@
 	/// </summary>
 	public class FpsPerformanceUpdater : PerformanceUpdater
 	{
-		private const float MIN_FPS_THRESHOLD = 30.0f;
+		private const float MIN_FPS_THRESHOLD = 30.0f; // Default threshold when none is given
 		private const float FREQUENCY = 0.5f; // The update frequency of the fps
 		private const int NB_DECIMAL = 1; // How many decimal do we want to display
 
 		private readonly CheatsPerformanceMetricsView View;
+		private readonly float MinFpsThreshold; // Frames slower than this are counted as under threshold
 
 		// Modified by the tracking code
 		private float Accum; // FPS accumulated over the interval
 		private int FramesThisInterval; // Frames drawn over the interval
 		private long TotalFramesCount;
+		private long TrackedFramesCount; // Frames that went through the under-threshold check
 
 		// Modified by the calculations
 		private string SFps; // The fps formatted into a string.
@@ -33,18 +35,29 @@
 
 		/// <summary>
 		/// Per-frame samples come from UpdateSignal; UpdateData and UpdateView are called
-		/// separately to turn them into interval figures and text.
+		/// separately to turn them into interval figures and text. Uses MIN_FPS_THRESHOLD as the
+		/// under-threshold limit.
 		/// </summary>
 		public FpsPerformanceUpdater(CheatsPerformanceMetricsView view)
+			: this(view, MIN_FPS_THRESHOLD)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but frames slower than minFpsThreshold are counted as under threshold.
+		/// Values at or below zero (or NaN) fall back to MIN_FPS_THRESHOLD.
+		/// </summary>
+		public FpsPerformanceUpdater(CheatsPerformanceMetricsView view, float minFpsThreshold)
 		{
 			View = view;
+			MinFpsThreshold = minFpsThreshold > 0 ? minFpsThreshold : MIN_FPS_THRESHOLD;
 			View.UpdateSignal.AddListener(UpdatePerformanceMetrics);
 			View.OnResetCountersButtonClickedSignal.AddListener(ResetCounters);
 		}
 
 		/// <summary>
-		/// Resets only average, low and high; the under-threshold and total frame counts keep
-		/// going.
+		/// Resets only average, low and high; the under-threshold, tracked and total frame counts
+		/// keep going, so the under-threshold share covers the whole session.
 		/// </summary>
 		private void ResetCounters()
 		{
@@ -72,8 +85,14 @@
 
 			// There is often a very low FPS value at the beginning.  Discard this first sample for more meaningful LAO.
 			// Also, time scale low than 1 mean bullet time or game pause: FPS will appear low there.
-			if (!FirstUpdate && speed > 0 && speed < MIN_FPS_THRESHOLD)
-				FpsUnderThresholdCount++;
+			// Frames passing both checks are tracked and form the base of the under-threshold share.
+			if (!FirstUpdate && speed > 0)
+			{
+				++TrackedFramesCount;
+
+				if (speed < MinFpsThreshold)
+					FpsUnderThresholdCount++;
+			}
 
 			++FramesThisInterval;
 
@@ -130,14 +149,34 @@
 			View.AverageFpsText.text = AverageFpsString;
 			View.LowFpsText.text = LowFpsString;
 			View.HighFpsText.text = HighFpsString;
-			View.FpsUnderThresholdCountText.text = FpsUnderThresholdCount.ToString();
+			View.FpsUnderThresholdCountText.text = GetUnderThresholdString();
 			View.FrameCountText.text = TotalFramesCount.ToString();
+		}
+
+		/// <summary>
+		/// Formats the under-threshold count followed by its share of the tracked frames, e.g.
+		/// 12 slow frames out of 400 tracked gives "12 (3.0%)". Only the count is shown until
+		/// a frame has been tracked.
+		/// </summary>
+		private string GetUnderThresholdString()
+		{
+			string count = FpsUnderThresholdCount.ToString();
+			if (TrackedFramesCount == 0)
+				return count;
+
+			float percent = FpsUnderThresholdCount * 100.0f / TrackedFramesCount;
+			return count + " (" + GetDecimalString(percent) + "%)";
 		}
 
 		private string GetFpsString(float fps)
 		{
+			return GetDecimalString(fps);
+		}
+
+		private string GetDecimalString(float value)
+		{
 			// Format "f1" gives one decimal, so 59.97 is shown as "60.0".
-			string ret = fps.ToString("f" + Mathf.Clamp(NB_DECIMAL, 0, 10));
+			string ret = value.ToString("f" + Mathf.Clamp(NB_DECIMAL, 0, 10));
 			return ret;
 		}
 	}
